The id constants and the methods that create ids in `SysIds` repeat the same knowledge by hand. The menu ids and the menu item prefix spell out the menu prefix as part of a literal, both status prefixes repeat the same opening letters, and seven methods each carry their own copy of the joining rule, while their documentation never says which prefix is used. A prefix that is adjusted in one place can therefore silently drift from the ids that belong to it. State each shared piece once and document the prefix each method applies. All public names, constant values and returned ids must stay exactly as they are.

The naming scheme for ids is simple: a prefix tells the kind of element, and a suffix tells which one it is. The class has a constant for each prefix, but it does not use those constants consistently. `MenuPrefix` is "Mnu", yet `MenuToolbar`, `MenuStart`, `MenuMain` and `MenuSystem` are the complete literals "MnuTbar", "MnuStart", "MnuMain" and "MnuSys". Nothing in the code connects these four values with the prefix they begin with.

The prefixes themselves have the same weakness. `MenuItemPrefix` is "MnuItm", which is the menu prefix followed by "Itm". `StatusPanePrefix` and `StatusItemPrefix` are "StsPnl" and "StsItm", so both begin with "Sts", but that common start has no name. If somebody changes `MenuPrefix`, `MakeMenuId` follows at once, whereas the four fixed menu ids and the menu item prefix keep the old letters. The compiler cannot notice this, because every value is still a valid string.

I want every value that starts with a known prefix to be built from that prefix. The four menu ids become `MenuPrefix` followed by "Tbar", "Start", "Main" and "Sys", and `MenuItemPrefix` becomes `MenuPrefix` followed by "Itm". For the status prefixes I introduce a constant `StatusPrefix` with the value "Sts" and derive both from it. It is private, because no id consists of that part plus a suffix alone, and offering it publicly would suggest a kind of id that the class does not create.

All of these have to remain `const`. Turning them into `static readonly` fields would also allow the composition, but it would break any caller that uses one of them as a `case` label, an attribute argument or a default parameter value. Concatenating constant strings is itself a constant expression in C#, so there is no need to give that up. It also means that no work moves to run time and that no initialisation order has to be considered.

The seven `Make...Id` methods are the second half of the problem. Each has the same body apart from the prefix, namely the prefix, a plus sign and `suffix`. I put the joining into one private method, `MakeId`, and let each public method pass its own prefix. The gain is modest, since the expression is short, but afterwards each public method states only what is particular to it, and the order of the two parts is written once for all created ids. The constants cannot share `MakeId`, because a method call is not a constant expression, so they keep using the plus operator.

I considered a single public method that takes the kind of element as an argument, for example through an enumeration. It would remove more text, but it would need a mapping from kind to prefix, and the seven public methods would still have to exist for their callers. That is more machinery than two joined strings deserve. The named methods also read well at the call site, so I keep them and share only what lies behind them.

The documentation of these methods needs attention as well. Every `returns` text says only "A complete view id" or the equivalent for another kind, which does not tell the reader what is put in front of the suffix. I let it refer to the prefix constant instead, so that the comment points to the one place where the value is defined and does not copy the letters. The comment on `MenuItemPrefix` gets a similar reference to `MenuPrefix`, because that dependency is now deliberate.

Two examples show that the results stay the same. `MenuStart` is the literal "MnuStart" today, and afterwards it is "Mnu" followed by "Start", which is again "MnuStart". `MakeStatusItemId("Clock")` returns "StsItmClock" today. Afterwards `StatusItemPrefix` is "Sts" followed by "Itm", `MakeId` places it before "Clock", and the result is once more "StsItmClock".

The edge cases do not move either. String concatenation in C# treats null as an empty string, so `MakeViewId(null)` returns "Vw" now and still does when the joining happens in `MakeId`. An empty suffix gives the same result. I add no check there, because a new exception would be a change in behaviour. Assemblies that reference these constants have the values compiled in, and since the values are identical, they do not have to be rebuilt for this.

A test should compare the constants with complete literals, such as "MnuTbar", "MnuStart", "MnuMain", "MnuSys", "MnuItm", "StsPnl" and "StsItm". Comparing them with an expression that uses `MenuPrefix` would only repeat the implementation. Each of the seven methods should also be called once with a suffix and checked against a literal, because the likeliest mistake here is passing the wrong prefix to `MakeId`. One call with a null suffix completes the picture.

@@ -29,33 +29,37 @@
 		/// </summary>
 		public const string MenuPrefix = "Mnu";
 		/// <summary>
-		/// Prefix for a menu item id.
+		/// Prefix for a menu item id, built on <see cref="MenuPrefix"/>.
 		/// </summary>
-		public const string MenuItemPrefix = "MnuItm";
+		public const string MenuItemPrefix = MenuPrefix + "Itm";
+		/// <summary>
+		/// Common start of the status pane and status item prefixes.
+		/// </summary>
+		private const string StatusPrefix = "Sts";
 		/// <summary>
 		/// Prefix for a status pane id.
 		/// </summary>
-		public const string StatusPanePrefix = "StsPnl";
+		public const string StatusPanePrefix = StatusPrefix + "Pnl";
 		/// <summary>
 		/// Prefix for a status item id.
 		/// </summary>
-		public const string StatusItemPrefix = "StsItm";
+		public const string StatusItemPrefix = StatusPrefix + "Itm";
 		/// <summary>
 		/// System menu toolbar id.
 		/// </summary>
-		public const string MenuToolbar = "MnuTbar";
+		public const string MenuToolbar = MenuPrefix + "Tbar";
 		/// <summary>
 		/// Work area menu id (the one on the startup view).
 		/// </summary>
-		public const string MenuStart = "MnuStart";
+		public const string MenuStart = MenuPrefix + "Start";
 		/// <summary>
 		/// Main work area menu.
 		/// </summary>
-		public const string MenuMain = "MnuMain";
+		public const string MenuMain = MenuPrefix + "Main";
 		/// <summary>
 		/// System menu id.
 		/// </summary>
-		public const string MenuSystem = "MnuSys";
+		public const string MenuSystem = MenuPrefix + "Sys";
 		/// <summary>
 		/// Status information pane id.
 		/// </summary>
@@ -86,43 +90,50 @@
 		/// Creates a view id.
 		/// </summary>
 		/// <param name="suffix">Suffix of the view id.</param>
-		/// <returns>A complete view id.</returns>
-		public static string MakeViewId(string suffix) { return ViewPrefix + suffix; }
+		/// <returns>The suffix preceded by <see cref="ViewPrefix"/>.</returns>
+		public static string MakeViewId(string suffix) { return MakeId(ViewPrefix, suffix); }
 		/// <summary>
 		/// Creates a topic id.
 		/// </summary>
 		/// <param name="suffix">Suffix of the topic id.</param>
-		/// <returns>A complete topic id.</returns>
-		public static string MakeTopicId(string suffix) { return TopicPrefix + suffix; }
+		/// <returns>The suffix preceded by <see cref="TopicPrefix"/>.</returns>
+		public static string MakeTopicId(string suffix) { return MakeId(TopicPrefix, suffix); }
 		/// <summary>
 		/// Creates a topic group id.
 		/// </summary>
 		/// <param name="suffix">Suffix of the topic group id.</param>
-		/// <returns>A complete topic group id.</returns>
-		public static string MakeTopicGroupId(string suffix) { return TopicGroupPrefix + suffix; }
+		/// <returns>The suffix preceded by <see cref="TopicGroupPrefix"/>.</returns>
+		public static string MakeTopicGroupId(string suffix) { return MakeId(TopicGroupPrefix, suffix); }
 		/// <summary>
 		/// Creates a menu id.
 		/// </summary>
 		/// <param name="suffix">Suffix of the menu id.</param>
-		/// <returns>A complete menu id.</returns>
-		public static string MakeMenuId(string suffix) { return MenuPrefix + suffix; }
+		/// <returns>The suffix preceded by <see cref="MenuPrefix"/>.</returns>
+		public static string MakeMenuId(string suffix) { return MakeId(MenuPrefix, suffix); }
 		/// <summary>
 		/// Creates a menu item id.
 		/// </summary>
 		/// <param name="suffix">Suffix of the menu item id.</param>
-		/// <returns>A complete menu item id.</returns>
-		public static string MakeMenuItemId(string suffix) { return MenuItemPrefix + suffix; }
+		/// <returns>The suffix preceded by <see cref="MenuItemPrefix"/>.</returns>
+		public static string MakeMenuItemId(string suffix) { return MakeId(MenuItemPrefix, suffix); }
 		/// <summary>
 		/// Creates a status pane id.
 		/// </summary>
 		/// <param name="suffix">Suffix of the status pane id.</param>
-		/// <returns>A complete status pane id.</returns>
-		public static string MakeStatusPaneId(string suffix) { return StatusPanePrefix + suffix; }
+		/// <returns>The suffix preceded by <see cref="StatusPanePrefix"/>.</returns>
+		public static string MakeStatusPaneId(string suffix) { return MakeId(StatusPanePrefix, suffix); }
 		/// <summary>
 		/// Creates a status item id.
 		/// </summary>
 		/// <param name="suffix">Suffix of the statur item id.</param>
-		/// <returns>A complete status item id.</returns>
-		public static string MakeStatusItemId(string suffix) { return StatusItemPrefix + suffix; }
+		/// <returns>The suffix preceded by <see cref="StatusItemPrefix"/>.</returns>
+		public static string MakeStatusItemId(string suffix) { return MakeId(StatusItemPrefix, suffix); }
+		/// <summary>
+		/// Creates an id of any kind.
+		/// </summary>
+		/// <param name="prefix">Prefix for the kind of id.</param>
+		/// <param name="suffix">Suffix of the id.</param>
+		/// <returns>The suffix preceded by the prefix.</returns>
+		private static string MakeId(string prefix, string suffix) { return prefix + suffix; }
     }
 }
